When the material selection panel reopens on a recipe slot whose selected count disagrees with the icons marked as selected, it says nothing, and the player just sees unselected icons dimmed. Report the mismatch in the log with enough detail to trace the slot, leaving the panel's behaviour unchanged.

While the panel is being built, `count` is read from the shared evolution parameter slot at `recipeNumber_`, and `selectCount` alone decides whether the slot is treated as already full. The marks on the icons are a separate piece of state, and nothing here compares the two. If the slot still counts a gear that has no marked icon, probably because the equipment data has changed since the selection was made, the panel dims the unselected icons as though all were well. The player then has a full counter and a selection that cannot be seen on any icon, and the log offers no clue.

I want the check right after the slot is read and before the full-slot branch, because the icons have just been listed and dimming has not yet blurred the picture. Counting the icons whose `selection` is above 0 tests what the player actually sees, so it catches a mismatch whatever its cause. Correcting the slot or clearing stale entries would be the bolder option, but that is shared state which the window also works with, so I only report. A warning fits better than an error, since the panel still opens.

Take a recipe needing 3, with `selectCount` 3 and only 2 marked icons. At present 3 >= 3 holds and the dimming goes ahead silently. With the check, the dimming still goes ahead, but a warning first gives the slot number, the base id, 3 selected of 3 needed and 2 marked. With `selectCount` 2 and 2 marked icons, nothing is logged, and an untouched slot with 0 and 0 is just as quiet.

The comparison is for inequality, so more marks than the slot counts is reported too. The check only reads, so callers get the same panel as before. A test should pin down that matching counts log nothing, that a slot counting one gear without a marked icon logs exactly one warning when the panel is created, and that `selectCount` and the icon marks are untouched afterwards.

@@ -242,6 +242,8 @@
 					}
 
 					var count = SimParamManager.evolutionParameter.evolutionMaterial[recipeNumber_];
+					warnSelectionMismatch();
+
 					// Reopening a slot that is already full starts with the unselected icons
 					// dimmed.
 					if(count.selectCount >= needNumber_)
@@ -318,6 +320,28 @@
 			}
 			
 			buttonSort_ = null;
+		}
+		/// <summary>
+		/// Logs a warning when the slot's selected count differs from the number of marked icons.
+		/// It only reports; neither the slot nor the icons are changed.
+		/// </summary>
+		private void warnSelectionMismatch()
+		{
+			var material = SimParamManager.evolutionParameter.evolutionMaterial[recipeNumber_];
+			var markedCount = 0;
+			foreach(var icon in iconGallery_.icons)
+			{
+				if(icon.gearIcon.selection > 0)
+				{
+					markedCount++;
+				}
+			}
+
+			if(markedCount != material.selectCount)
+			{
+				UnityEngine.Debug.LogWarning("SimEvolutionMaterialSelectView: recipe slot " + recipeNumber_ + " (base id " + materialBaseData_.id + ") counts "
+					+ material.selectCount + " selected of " + needNumber_ + " needed, but marked icons: " + markedCount);
+			}
 		}
 		/// <summary>装備中の確認</summary>
 		private SimJsonHunterData checkEquipHunter(SimJsonGearData gearData)
